Shots in a ring lose their even spacing whenever their phase passes the end of the circle, and on a long frame neighbouring shots can merge and stay merged. Shots should keep their angular distance through every turn, so the spiral pattern stays regular at any frame rate.

Each call advances a shot's P_num by ItvPlus / Res.W * 1650 and, once it reaches 3600, sets it to exactly 0. The overshoot is thrown away. Shots of one ring cross the end at different calls and with different overshoots, so each loses a different amount, and the distance between them changes although they all move at the same speed. How much is lost depends on the step, and therefore on the frame interval.

Take a step of 30 and two shots at 3580 and 3380, which are 200 apart. Today the first reaches 3610 and becomes 0 while the second becomes 3410, so the gap around the circle shrinks to 190. If the overshoot is kept, the first lands on 10 and the gap stays 200. A step of 450 is worse: shots at 3200 and 3400 reach 3650 and 3850, and both become 0. From then on they share a phase and advance together, so they never separate by themselves. Keeping the overshoot puts them at 50 and 250. A step that large probably needs a stall; whether ItvPlus is capped elsewhere still has to be checked.

I take the remainder by 3600 instead of subtracting 3600 once. The present reset always brings the phase back into range, whatever the step, and a single subtraction would not do so for a step longer than a full turn. Phases below 3600 pass through the remainder unchanged. The rounded index has the same seam: 3599.6 rounds to 3600 and is held at 3599, though 3600 is the same point on the circle as 0. Wrapping it to 0 keeps the index below 3600 and picks the right end, while 3599.4 still gives 3599. Since both wraps depend on the same turn length, I give it one name beside BNum.

The visible effect is that shot paths differ slightly from today after the first wrap, which is the point. Blt2 builds its Blt1 objects with the parameterless constructor, and that use is unaffected. A test should pin the 200 gap across the seam for a small step, the 3200 and 3400 pair staying distinct at a step of 450, and an index of 0 for a phase of 3599.6.

@@ -33,6 +33,11 @@
         /// </summary>
         private float fTime;
         private const int BNum = 18;
+        /// <summary>
+        /// Phase steps in one full turn; a phase or table index that reaches it wraps by
+        /// remainder, so what lies beyond the turn carries over into the next one.
+        /// </summary>
+        private const int PNumTurn = 3600;
         private const float itv = 0.01f;
         private const float spd_Ro = 1650.0f;
         private const float fRSpdPrm = 450.0f;
@@ -146,14 +151,15 @@
             for (int i = 0; i < BNum; i++)
                 if (!_list[i].IsStorm)
                 {
-                    // The phase advances by ItvPlus / Res.W * 1650 per call and wraps to 0 at
-                    // 3600.
+                    // The phase advances by ItvPlus / Res.W * 1650 per call and wraps at 3600
+                    // with the overshoot kept, e.g. 3610 becomes 10; resetting it to 0 would
+                    // shift the shots of a ring against each other.
                     _list[i].P_num += Cfg.ItvPlus / AldeRen.Res.W * spd_Ro;
-                    if (_list[i].P_num >= 3600.0f) _list[i].P_num = 0.0f;
+                    _list[i].P_num %= PNumTurn;
                     // Convert.ToInt32 rounds to nearest, so a phase of 3599.6 becomes 3600; that
-                    // value is clamped to 3599 to keep the index below 3600.
+                    // is the same point as 0, so it wraps to 0 and the index stays below 3600.
                     _list[i].P_num_int = System.Convert.ToInt32(_list[i].P_num);
-                    if (_list[i].P_num_int >= 3600) _list[i].P_num_int = 3599;
+                    _list[i].P_num_int %= PNumTurn;
                     // The step is the table entry times ItvPlus, scaled by the ring's radius
                     // vector; Vector2 * Vector2 multiplies X by X and Y by Y.
                     _list[i].P += AldeRen.Cir.c3600.cir[_list[i].P_num_int] * Cfg.ItvPlus * _r;
